Each door scenario today sets up the deck and the door, crosses once and ends. The two directions are covered, but always in separate scenarios with their own setup, so a door that works once and then fails to let the player back goes unnoticed. A door test should be able to ask, through InitTest, for an extra scenario in which the player crosses from the start side and then returns from the end side without the setup being repeated. Tests that do not ask must keep exactly their present two scenarios.

InitTest takes only the door steps and adds two scenarios, one built from the start transform and one from the end transform. Each comes from scenarioPlayerCanOpenDoor, whose array opens with GivenIsOnUpperDeck and GivenDoorIsNotInTutorialMode and then places the player at the single transform it was given. Both directions are therefore exercised, but the second always begins after the setup has run again. If that setup restores the door, which is probable for a deck-level step, a door left in a bad state by its first crossing would never be caught.

What is missing is a scenario with one setup and two crossings. The builder cannot express that because setup and crossing sit in the same array and it accepts one transform. Joining two complete results of the builder would be shorter, but it would put GivenIsOnUpperDeck between the crossings and defeat the purpose. Slicing the first two entries off the second array would avoid that, yet would break quietly as soon as someone adds a setup step. So I separate the crossing into its own method and let the builder take any number of sides, with the setup placed once in front.

The request becomes an optional boolean on InitTest that defaults to false. _OpenDoorA, _OpenDoorB, _OpenDoor2A and _OpenDoor2B all derive from this class and probably call InitTest with just their steps, so such calls have to go on compiling and adding the same scenarios. Making the return trip unconditional would lengthen every door test and could turn some of them red without their authors choosing it. A flag lets each door opt in when it is ready.

With InitTest(doorSteps), the present code adds two scenarios: setup then a crossing from the start transform, and setup then a crossing from the end transform. The new code yields the same two, with the steps created in the same order, because a single transform simply becomes a one-element list of sides. With the flag set to true there is a third: GivenIsOnUpperDeck, GivenDoorIsNotInTutorialMode, the crossing from the start transform, then the crossing from the end transform. Today that call does not compile at all.

Two details need care. The crossing contains Action entries, so each crossing should hold its own transform; passing it as a method parameter gives every crossing a separate variable and avoids sharing a loop variable between them. Each crossing also needs fresh coroutines, since an enumerator that has finished cannot be run again, and calling the method once per side provides that. The return leg still starts with GivenIsAtDestination, so the player is put at the end side before interacting instead of relying on wherever the first walk stopped. The walk-through check is started without being awaited, so it still has to be checked in the running game that the first one has finished by the time the second leg begins.

The file comment says InitTest adds two scenarios, so it has to mention the optional third. A list is the simplest way to assemble a varying number of crossings, which brings in System.Collections.Generic. To pin the behaviour down, one door test should pass true and confirm three scenarios, with the setup steps appearing only once in the last, while a test that omits the flag should still get two.

@@ -3,29 +3,52 @@
  * scenarios, one approaching from the door's start transform and one from its end transform. Each
  * scenario puts the player at that side, interacts, and lets the walk-through run while it waits
  * on the door opening and closing. After a short pause, it checks where the player stopped.
+ * On request, InitTest adds a third scenario that crosses from the start side and then returns
+ * from the end side, with the setup done only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using Beldetra.Story;
 
 public class _OpenDoorTestingComponent : _InsideImperialiseTestingComponent {
 
-    public void InitTest<T,U>(DoorSteps<T,U> doorSteps) where T : DoorItemId<U> where U : DoorItem
+    // Set withReturnTrip to also check that the door lets the player back after a first crossing.
+    public void InitTest<T,U>(DoorSteps<T,U> doorSteps, bool withReturnTrip = false) where T : DoorItemId<U> where U : DoorItem
     {
         // Two scenarios are added, so each door is crossed in both directions; the same doorSteps
         // serve both.
         AddScenerio(scenarioPlayerCanOpenDoor(doorSteps, doorSteps.GetStartTransform()));
         AddScenerio(scenarioPlayerCanOpenDoor(doorSteps, doorSteps.GetEndTransform()));
+
+        if (withReturnTrip)
+        {
+            AddScenerio(scenarioPlayerCanOpenDoor(doorSteps, doorSteps.GetStartTransform(), doorSteps.GetEndTransform()));
+        }
     }
 
-    private IEnumerator[] scenarioPlayerCanOpenDoor<T,U>(DoorSteps<T,U> doorSteps, Transform doorFinalPosition) where T : DoorItemId<U> where U : DoorItem
+    private IEnumerator[] scenarioPlayerCanOpenDoor<T,U>(DoorSteps<T,U> doorSteps, params Transform[] doorFinalPositions) where T : DoorItemId<U> where U : DoorItem
+    {
+        // The setup runs once, so every further crossing meets the door as the previous one
+        // left it.
+        List<IEnumerator> scenarioSteps = new List<IEnumerator>();
+        scenarioSteps.Add(_englishSteps.GivenIsOnUpperDeck());
+        scenarioSteps.Add(doorSteps.GivenDoorIsNotInTutorialMode());
+
+        foreach (Transform doorFinalPosition in doorFinalPositions)
+        {
+            scenarioSteps.AddRange(stepsToCrossDoor(doorSteps, doorFinalPosition));
+        }
+
+        return scenarioSteps.ToArray();
+    }
+
+    private IEnumerator[] stepsToCrossDoor<T,U>(DoorSteps<T,U> doorSteps, Transform doorFinalPosition) where T : DoorItemId<U> where U : DoorItem
     {
         // The steps run in array order. The two Action entries become single-run coroutines, so
         // that plain method calls can sit in the sequence.
-        return new IEnumerator[] {  _englishSteps.GivenIsOnUpperDeck(),
-                                    doorSteps.GivenDoorIsNotInTutorialMode(),
-                                    _englishSteps.GivenIsAtDestination(doorFinalPosition),
+        return new IEnumerator[] {  _englishSteps.GivenIsAtDestination(doorFinalPosition),
                                     _interactionWheelSteps.WhenPlayerInteractsWithCurrentItem(),
                                     (new Action( () => {
                                             // The walk-through check is started and not awaited,
